The level rule tests each check a rule at a single point and leave its edges open. The 60% aim threshold is only checked from below. The last ball that can still finish a quest is never played, and the time end condition is never shown to hold off before 45 s. Misses with no running streak and balls still in flight go unchecked. So does yaw to the other side, and so does turning mouse input back down. The shuffle bag's refill cycle and a win that earns no trophy are also untested. Tests are wanted that pin each rule at these edges.

The tests here drive whole quests through `Play`, `Balls` and `Throw`, and check the session, the throw, the control schemes and the end screens. Each rule is visited once or twice, mostly from one side. That proves the rule exists, but it says little about where it switches, and the switch points are where a changed comparison or an off-by-one would hide. My aim is to go through each rule and add the case that pins it from the side the test does not cover yet.

Start with the session on Level1_Quest3: 5 hits, 10 balls, stars within 45 s and 60% aim. Today the aim check is only approached from below. `Balls(s, 5, 4)` is five hits in nine balls, about 56%, and gives two stars. Nothing shows that just over 60% gives three. `Balls(s, 5, 3)` is five hits in eight balls, 62.5%, so it should earn three stars and end the session. Together the two cases bracket the threshold: 55.6% gives 2, 62.5% gives 3. A `>=` turned into `>` would not show here, because exactly 60% cannot be reached with five hits. But a threshold that drifts, or an aim computed from the wrong ball count, would.

The ammo rule has the same gap. The present test shows that five misses leave the session running and a sixth miss ends it with no star. It never plays the last case that can still win. After five misses five balls remain, exactly the five hits needed. So `Balls(s, 0, 5)` must leave the session active, and a following `Balls(s, 5, 0)` must end it with a reward. Five of ten is 50% aim and within time, so two stars. This checks that "too few balls left" is counted as remaining balls below remaining hits, and not as remaining balls at or below them. Because `Balls` reuses the one `SessionPlayerData` found in the scene, the two calls add up as they do in the existing sixth-miss case.

For time, the existing case shows that waiting 46 s and then scoring five clean hits gives one star. I add the late case with bad aim as well. `wait 46` followed by `Balls(s, 5, 4)` should still give the one star that the score alone earns. That shows a missed time limit does not get worse because of missed aim. The time end condition is only shown to end the session after `wait 46`. I split that wait into 44 s, where the session must still be active, and then 2 s more, where it must have ended. The old check stays: the session is still inactive once 46 s have passed. The new check adds that it does not end early.

The pile count is checked for exactly one throw, nine before and eight after. A separate test throws three balls and checks the pile after each throw: 8, 7 and 6. After three hits against a goal of five, with seven balls left, the session must still be active. I keep this in its own test rather than adding throws to the first one. The first test relies on exactly one thrown ball plus four `Balls` hits making five of five.

For streaks, the existing test covers a miss that ends a running streak of two. The other side is a miss with no running streak. A new test on Level1_Quest4 reports Miss, Miss, Hit, Hit, each after a `BallShot`. The expected counts are hits 2, deleted 0, misses 2, streak 2. Then a `BallShot` with no answer yet must make `AreAllBallsArrived` false. The existing test only ever checks it true. The miss that follows should take back the streak of two. That gives hits 0, deleted 2, misses 3, streak 0, and all balls arrived again.

In the throw force test, the only rotation with yaw turns to one side. The loop tries (20, 0, 90) and (5, 15, 90), so a sign error in how the lane container handles yaw would go unnoticed. I add (5, -15, 90). The lateral check x − z·tan(yaw) within 0.05 works unchanged with a negative tangent. There is a catch: the scene is registered and loaded under "Range" + angles.x. With two rotations pitched at 5°, both would register as "Range5". So the scene name must carry the yaw too, in both the `RegisterScene` and the `LoadScene` call. The comment above the loop says "Two launcher rotations", so it needs to say three, with yaw to either side.

The control scheme test only ever moves the mouse up. For free movement, moving the mouse up and then down before the press should leave lane 0. I play that in a fresh session instead of after the two throws already made. I also do not know whether three throws on Level1_Quest1, which `Balls(s, 3, 0)` wins elsewhere, would end the session mid-test. For the drag scheme, dragging up and then down within one press should also end at lane 0. The existing `Hold` holds one mouse value for the whole press and cannot express that. So I add an overload that takes stages of frames and mouse Y while space stays down, and ends exactly as `Hold` does: axis back to 0, space released, 2.5 s wait. A call like `Hold(s, 62)` still binds to the original signature, because the params-array overload cannot take an int. For hold and loop I add a one-frame tap in a fresh session, which should give lane 0. Loop starts at 0 and wraps back to 0 at 80 frames.

The shuffle bag test checks 800 draws for proportion only, between 560 and 640 twos. A plain random generator weighted 1:3 would pass that, so the test does not really check the bag. What defines a shuffle bag is that it hands out everything before refilling. With one 1 and three 2s, every run of four draws from the start must contain exactly one 1. I keep the range check and add the per-run check after it. A second test puts three values in with weights 0, 1 and 2. By the same reading as the existing comment, that is one, two and three entries. Every run of six of 600 draws must then hold one 1, two 2s and three 3s. This pins that the weight really means that many extra entries.

For bin positions, the linear search is checked only from a taken position, 3, wrapping to 1. I add two starts from free positions while 0 and 3 are taken. From 1 the search should give 2, and from 2 it should wrap past 3 and 0 back to 1. This shows the search starts after the given position and skips taken ones, wrapping around the end.

The end-screen test covers the locked screen, the trophy and the final screen, but never an ordinary win. A new test wins Level1_Quest1 with no stars stored. The menu must not be `PokalScreen`, the trophy text must be absent, and "Quest complete!" must show. It then replays with quests 1 to 6 at three stars each. That is 18 stars, and since quest 1 is already among them, winning it again adds none, so there is still no trophy. Together with the existing 1-to-7 case that gives the trophy, this brackets the 21 stars.

Nothing here loosens a check. The only restructured assertion is the time end condition. It keeps its "ended after 46 s" check and gains the "still running at 44 s" check.

@@ -38,6 +38,17 @@
 		// Five hits in nine balls is about 56% aim, under the 60% needed, so two stars.
 		Assert.Equal(2, Balls(s, 5, 4).GetReward());
 		s = Play("Level1_Quest3");
+		// Five hits in eight balls is 62.5% aim, just over the 60% needed, so three stars.
+		Assert.Equal(3, Balls(s, 5, 3).GetReward());
+		Assert.False(Active());
+		s = Play("Level1_Quest3");
+		// Five misses leave exactly the five balls five hits need, so the session runs on and the
+		// last ball still wins, at 50% aim for two stars.
+		Balls(s, 0, 5);
+		Assert.True(Active());
+		Assert.Equal(2, Balls(s, 5, 0).GetReward());
+		Assert.False(Active());
+		s = Play("Level1_Quest3");
 		Balls(s, 0, 5);
 		Assert.True(Active());
 		// After six misses only four of the ten balls remain, too few for five hits, so the
@@ -50,9 +61,17 @@
 		Assert.True(Active());
 		Assert.Equal(1, Balls(s, 5, 0).GetReward());
 		s = Play("Level1_Quest3");
-		// With the time end condition set, passing 45 s ends the session.
+		// Late and under the aim as well, five hits in nine balls still earn the one star for the
+		// score.
+		s.Execute("wait 46");
+		Assert.Equal(1, Balls(s, 5, 4).GetReward());
+		s = Play("Level1_Quest3");
+		// With the time end condition set, the session still runs at 44 s and passing 45 s ends
+		// it.
 		Find<ConditionChecker>().bTimeEndCondition = true;
-		s.Execute("wait 46");
+		s.Execute("wait 44");
+		Assert.True(Active());
+		s.Execute("wait 2");
 		Assert.False(Active());
 		s = Play("Level1_Quest3");
 		// With the aim end condition set, four balls leave the session running and the fifth ends
@@ -62,6 +81,21 @@
 		Assert.True(Active());
 		Balls(s, 1, 0);
 		Assert.False(Active());
+	}
+
+	[Fact]
+	public void EveryThrowTakesOneBallFromThePile()
+	{
+		var s = Play("Level1_Quest3");
+		Func<int> pile = () => Engine.Screen().Split('\n').Count(l => l.Contains("PileBall"));
+		// Each of three throws takes one ball off the pile of nine, and three hits leave the
+		// session short of its five with seven balls to go.
+		for (int i = 0; i < 3; i++)
+		{
+			Throw(s, 0);
+			Assert.Equal(8 - i, pile());
+		}
+		Assert.True(Active());
 	}
 
 	[Fact]
@@ -83,14 +117,38 @@
 	}
 
 	[Fact]
+	public void MissWithoutARunningStreakDeletesNothingAndBallsInFlightCount()
+	{
+		var s = Play("Level1_Quest4");
+		var manager = Find<SessionManager>();
+		foreach (var e in new[] { GameEvent.Miss, GameEvent.Miss, GameEvent.Hit, GameEvent.Hit })
+		{
+			manager.ReportToMe(GameEvent.BallShot, 0);
+			manager.ReportToMe(e, e == GameEvent.Hit ? 1 : 0);
+		}
+		var data = Find<SessionPlayerData>();
+		// Misses before any hit have no streak to take back, and the two hits after them run a
+		// streak of two.
+		Assert.Equal(new[] { 2, 0, 2, 2 }, new[] { data.GetNumberOfHits(), data.GetNumberOfDeletedHits(), data.GetNumberOfMisses(), data.GetCurrentStreakLength() });
+		// A shot ball whose hit or miss is not yet reported is still on its way.
+		manager.ReportToMe(GameEvent.BallShot, 0);
+		Assert.False(data.AreAllBallsArrived());
+		// Its miss lets it arrive and takes back the running streak of two.
+		manager.ReportToMe(GameEvent.Miss, 0);
+		Assert.Equal(new[] { 0, 2, 3, 0 }, new[] { data.GetNumberOfHits(), data.GetNumberOfDeletedHits(), data.GetNumberOfMisses(), data.GetCurrentStreakLength() });
+		Assert.True(data.AreAllBallsArrived());
+	}
+
+	[Fact]
 	public void ThrowForceCarriesTheBallToItsLaneAtAnyAngle()
 	{
 		World.Fresh();
-		// Two launcher rotations are tried, one pitched 20° only and one pitched 5° with 15° of
-		// yaw; the lane nodes stand at z 4 and 7, one unit high like the launcher.
-		foreach (var angles in new[] { new Vector3(20, 0, 90), new Vector3(5, 15, 90) })
-		{
-			Engine.RegisterScene("Range" + angles.x, _ =>
+		// Three launcher rotations are tried, one pitched 20° only and two pitched 5° with 15° of
+		// yaw to either side; the lane nodes stand at z 4 and 7, one unit high like the launcher.
+		foreach (var angles in new[] { new Vector3(20, 0, 90), new Vector3(5, 15, 90), new Vector3(5, -15, 90) })
+		{
+			// The two 5° rotations share a pitch, so the scene name carries the yaw as well.
+			Engine.RegisterScene("Range" + angles.x + "_" + angles.y, _ =>
 			{
 				for (int i = 0; i < 2; i++) new GameObject("LaneNode0" + i).AddComponent<LaneNode>().transform.position = new Vector3(0, 1, 4 + 3 * i);
 				var go = new GameObject("Launcher");
@@ -101,7 +159,7 @@
 				scale.top = scale.bottom = go.transform;
 				scale.scaleLinePrefab = Engine.CreateAsset(() => new GameObject("Line"));
 			});
-			Engine.LoadScene("Range" + angles.x);
+			Engine.LoadScene("Range" + angles.x + "_" + angles.y);
 			Engine.Frame();
 			var lanes = Find<LaneDataContainerLinear>();
 			for (int i = 0; i < 2; i++)
@@ -135,6 +193,21 @@
 		s.Execute("keyup space");
 		s.Execute("wait 2.5");
 	}
+	/// <summary>
+	/// Space is held through the given stages, each holding mouse Y at its value for its frames.
+	/// </summary>
+	static void Hold(Host.Session s, params (int frames, float mouseY)[] stages)
+	{
+		s.Execute("keydown space");
+		foreach (var stage in stages)
+		{
+			s.Execute("axis Mouse Y " + stage.mouseY);
+			s.Execute("frames " + stage.frames);
+		}
+		s.Execute("axis Mouse Y 0");
+		s.Execute("keyup space");
+		s.Execute("wait 2.5");
+	}
 
 	[Fact]
 	public void EachControlSchemeChargesItsOwnWay()
@@ -169,6 +242,23 @@
 		Assert.Equal(0, Lane());
 		Hold(s, 30, 1);
 		Assert.Equal(2, Lane());
+		s = Play("Level1_Quest1", Powersource.PowerbyHoldAndLoop);
+		// A one-frame tap leaves hold and loop at lane 0, where its loop starts.
+		Hold(s, 1);
+		Assert.Equal(0, Lane());
+		s = Play("Level1_Quest1", Powersource.PowerbyFreeMovement);
+		// Moving the mouse up and then down again before the press brings free movement back to
+		// lane 0.
+		s.Execute("axis Mouse Y 1");
+		s.Execute("frames 10");
+		s.Execute("axis Mouse Y -1");
+		s.Execute("frames 10");
+		Hold(s, 1);
+		Assert.Equal(0, Lane());
+		s = Play("Level1_Quest1", Powersource.PowerbyDragAndFreeMovement);
+		// Dragging up for 30 frames and then down for 30 within one press ends back at lane 0.
+		Hold(s, (30, 1f), (30, -1f));
+		Assert.Equal(0, Lane());
 	}
 
 	[Fact]
@@ -184,6 +274,28 @@
 		Assert.Equal(800, draws.Count(d => d == 1f || d == 2f));
 		// About 600 of the 800 draws, three in four, must be 2.
 		Assert.InRange(draws.Count(d => d == 2f), 560, 640);
+		// The bag hands out all four of its entries before it refills, so every run of four draws
+		// from the start holds exactly one 1.
+		for (int i = 0; i < 800; i += 4) Assert.Equal(1, draws.Skip(i).Take(4).Count(d => d == 1f));
+	}
+
+	[Fact]
+	public void ShuffleBagEmptiesBeforeItRefills()
+	{
+		World.Fresh();
+		var bag = new GameObject("Bag").AddComponent<ShuffleBag>();
+		// Weights 0, 1 and 2 put one, two and three entries in, six in all.
+		bag.Add(1f, 0);
+		bag.Add(2f, 1);
+		bag.Add(3f, 2);
+		var draws = Enumerable.Range(0, 600).Select(_ => bag.GetNumber()).ToList();
+		// Every run of six draws from the start empties the bag once, so it holds each value
+		// exactly as often as it was put in.
+		for (int i = 0; i < 600; i += 6)
+		{
+			var run = draws.Skip(i).Take(6).ToList();
+			Assert.Equal(new[] { 1, 2, 3 }, new[] { 1f, 2f, 3f }.Select(v => run.Count(d => d == v)));
+		}
 	}
 
 	[Fact]
@@ -200,6 +312,10 @@
 		// search from 3 wraps past the taken 0 to 1.
 		Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, 50).Select(_ => manager.GetNextRandomBinPos(0)).Distinct().OrderBy(i => i));
 		Assert.Equal(1, manager.GetNextLinearBinPos(3));
+		// From the free 1 the search moves on to the free 2, and from 2 it wraps past the taken 3
+		// and 0 to 1.
+		Assert.Equal(2, manager.GetNextLinearBinPos(1));
+		Assert.Equal(1, manager.GetNextLinearBinPos(2));
 		manager.OccupyBinPos(1, 1);
 		manager.OccupyBinPos(2, 2);
 		Assert.Equal(0, manager.GetNextRandomBinPos(0));
@@ -233,4 +349,24 @@
 		Assert.Equal(MenuSetType.IngameFinalEndResultScreen, Find<GUIManager>().GetActualMenu());
 		Assert.Contains("IngameFinalEndResultScreen_button8 \"Retry\"", Engine.Screen());
 	}
+
+	[Fact]
+	public void PlainWinSkipsTheTrophyScreen()
+	{
+		// Without stars from other quests, winning quest 1 earns no trophy and shows the result at
+		// once.
+		var s = Play("Level1_Quest1");
+		Balls(s, 3, 0);
+		s.Execute("wait 1.5");
+		Assert.NotEqual(MenuSetType.PokalScreen, Find<GUIManager>().GetActualMenu());
+		Assert.DoesNotContain("\"You won a trophy!\"", Engine.Screen());
+		Assert.Contains("\"Quest complete!\"", Engine.Screen());
+		// Six three-star quests give only 18 stars, and winning quest 1 again adds none, so there
+		// is still no trophy.
+		s = Play("Level1_Quest1", Powersource.PowerbyHoldAndLoop, Stars(0, Enumerable.Range(1, 6)));
+		Balls(s, 3, 0);
+		s.Execute("wait 1.5");
+		Assert.NotEqual(MenuSetType.PokalScreen, Find<GUIManager>().GetActualMenu());
+		Assert.Contains("\"Quest complete!\"", Engine.Screen());
+	}
 }
